The tint overlay can only jump between amounts. Callers set the amount and the next frame shows it at full strength, so darkening a preview or lifting the tint again always happens as a hard cut. A caller that wants a smooth transition has to run its own per-frame timer.

The overlay should be able to ease from its current amount to a target amount over a given number of seconds, independent of the game's time scale. A zero or negative duration should behave like setting the amount directly. Assigning the amount by hand during a transition should stop the transition rather than fight it. Callers should also be able to ask whether a transition is still running.

RtTintPost has two public fields, Amount and Tint. Update compares them against pushedAmount and pushedTint and calls Apply when either differs. Apply clamps Amount into 0..1 for the shader, writes both values to the material, records them as pushed, and sets Installed only while Amount is above zero. The preview rig writes TintPost.Amount and TintPost.Tint directly. Any change therefore reaches the screen on the next frame at full size. Nothing in the class moves Amount over time, so every change is an instant cut.

The natural home for a transition is this class. It already runs an Update every frame and already turns the overlay on and off from the value of Amount. I will add a public FadeTo(target, duration) method that records a start value, a target, a duration and an elapsed time. Update then advances that state before its existing change check. The fade only writes Amount, and the existing comparison against pushedAmount notices the new value and calls Apply. The material write, the clamping and the Installed toggle stay in one place. I prefer this over a coroutine. A coroutine would need tracking so that a second FadeTo stops the first. With plain fields, a new FadeTo simply overwrites the previous fade.

For time I use Time.unscaledDeltaTime. The preview rig is UI, and a preview is probably shown while gameplay may be paused or slowed. A fade that stalls at a time scale of zero would leave the overlay stuck halfway.

Callers keep writing Amount directly, and that has to keep working even during a fade. Otherwise the fade would overwrite the caller's value on the next frame. So the fade remembers the last value it wrote, fadeWritten. If Amount no longer equals that value when the next step runs, someone else has set it. The fade then stops and leaves the caller's value alone. FadeTo sets Amount to the clamped start value and records it as fadeWritten, so the first step does not misread its own starting point as an override. Clamping the start also means a fade that begins from an out-of-range Amount, say 1.4, interpolates from 1 rather than spending part of its time above the range the shader sees.

A duration of zero or less should not divide by zero. It means "now": the target is stored in Amount, any running fade is cancelled, and Apply runs right away. If the material is missing, Apply returns early and Update keeps retrying, exactly as it does for a direct assignment today. The target is clamped to 0..1 as well, so a fade never aims at a value Apply would clamp away anyway.

On the last step I assign fadeTarget itself rather than the result of Mathf.Lerp at t equal to 1. Lerp computes a + (b − a) * t in floats and is not guaranteed to return b bit for bit. A fade to zero has to end at exactly 0f, because Installed is Amount > 0f. A leftover tiny positive value would keep the blit installed for nothing.

An example: Amount is 0 and a caller calls FadeTo(1f, 0.5f). Today the equivalent would be setting Amount to 1, and the next Update pushes 1 and installs the pass at full strength. With the fade, a frame with an unscaled delta of 0.1 seconds moves Amount to 0.2. Apply pushes 0.2 and Installed becomes true on that first frame. Five such frames reach exactly 1, and IsFading turns false. Now suppose the caller assigns Amount = 0.3 after the second frame, with the fade at 0.4. The next step sees 0.3 differ from fadeWritten 0.4, stops the fade, and Apply pushes 0.3 as it would today.

IsFading is a read-only property over the private flag, so the rig can wait for a fade-out to finish before hiding anything. Tint is untouched by the fade. Changing it mid-fade still goes through the existing comparison. The header comment needs a sentence about fading, because it currently says Update applies only when a field differs and that callers only set the fields.

A test should pin down several cases: a fade lands exactly on its target, including 0 so that Installed goes false; a non-positive duration applies immediately; a direct Amount assignment mid-fade cancels the fade and keeps the assigned value; and a second FadeTo restarts from the current Amount.

@@ -2,7 +2,8 @@
  * Blends a tint colour over a camera's rendered image by an amount, using a material attached
  * through AttachTo. Apply clamps Amount to 0..1, pushes it and Tint to the material, and sets
  * Installed only while Amount is above zero. Update calls Apply whenever either field differs from
- * what was last pushed, so callers only set the fields.
+ * what was last pushed, so callers only set the fields. FadeTo eases Amount toward a target over
+ * unscaled seconds; assigning Amount directly while a fade runs cancels the fade.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,9 @@
     {
         public float Amount;
         public Color Tint = Color.black;
+
+        /// <summary>True while a FadeTo transition is still moving Amount.</summary>
+        public bool IsFading => fading;
 
         public static RtTintPost Attach(Camera camera)
         {
@@ -36,6 +40,29 @@
             pushedAmount = Amount;
             pushedTint = Tint;
             Installed = Amount > 0f;
+        }
+
+        /// <summary>
+        /// Moves Amount from its current (clamped) value to target over duration unscaled seconds.
+        /// A duration of zero or less sets Amount at once.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            target = Mathf.Clamp01(target);
+            if (duration <= 0f)
+            {
+                fading = false;
+                Amount = target;
+                Apply();
+                return;
+            }
+            fadeFrom = Mathf.Clamp01(Amount);
+            fadeTarget = target;
+            fadeDuration = duration;
+            fadeElapsed = 0f;
+            Amount = fadeFrom;
+            fadeWritten = Amount;
+            fading = true;
         }
 
         /// <summary>
@@ -67,12 +94,40 @@
         private float pushedAmount = -1f;
         private Color pushedTint;
 
+        private bool fading;
+        private float fadeFrom;
+        private float fadeTarget;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private float fadeWritten;
+
         private void Update()
         {
+            if (fading)
+            {
+                StepFade(Time.unscaledDeltaTime);
+            }
             if (Amount != pushedAmount || Tint != pushedTint)
             {
                 Apply();
             }
         }
+
+        private void StepFade(float deltaTime)
+        {
+            if (Amount != fadeWritten)
+            {
+                fading = false;
+                return;
+            }
+            fadeElapsed += deltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            Amount = t >= 1f ? fadeTarget : Mathf.Lerp(fadeFrom, fadeTarget, t);
+            fadeWritten = Amount;
+            if (t >= 1f)
+            {
+                fading = false;
+            }
+        }
     }
 }
